The avatar panel names the player to beat next and the score to reach, but it never says how far away that score is. While the running score is below the stored high score, hitting cans changes nothing on the panel, so the player has to do the subtraction mid-game.

Add an optional text label that shows how many points still separate the current run from the displayed target. It should follow every scoring hit and every change of target, and be blank when no points are left to make up. Scenes that do not set up this label must behave as they do now.

Both can-hit handlers do the same thing today. They compare `nPoints` with `m_nLocalHiScore`, and only when it is higher, and `NumFriendsToBeat` is above zero, do they store the new high score and call `UpdateAvatar`. The existing comment calls this value the running score, so `nPoints` is the total of the run and not the value of one can. Any hit at or below the high score is dropped without a trace.

That is the cause of the gap. The `_AliasToBeat` label is formatted from an alias and a target score, and nothing in the class remembers the current total. For most of a run the player is below their own best score, which is exactly when the distance to the target is interesting, and the panel stands still.

I want a second, optional `TextMesh`, `_PointsLeftToBeat`, rather than a switch that changes the meaning of the number in the existing label. The existing template takes the alias and the score, and its wording was probably chosen for a score to reach; putting a difference into the same slot would mislead. With a separate label, an unassigned field is also the off state, so no extra flag is needed. Its initial text serves as the `string.Format` template, the same convention `Awake` already follows for `_AliasToBeat`.

The class needs two more pieces of state: the running total and the score of the displayed target. Keeping the total in `m_nCurrentPoints` matters because `UpdateAvatar` receives a high score, not the current total. When it picks a target for a reason other than a hit, it still has to work out the distance from where the run stands. `UpdateAvatar` records the target score in `m_lValueToBeat` in both branches: the friend's `_Value`, or `nHiScore` when the local player is the target. It then refreshes the new label once at the end.

Both handlers now need to record the total and refresh the distance, and writing that twice would extend a duplicate that already exists. I move the shared body into `TrackPoints`, which both handlers call. The condition for raising the high score is still the same two tests in the same order, so `NumFriendsToBeat` is read only when `nPoints` is above the high score. If the high score is raised, `UpdateAvatar` takes care of the label; otherwise `TrackPoints` refreshes it directly. The total has to be stored first, because `UpdateAvatar` relies on it.

Take a stored high score of 1000 and a friend whose score is 1500. A hit that brings the run to 400 changes nothing under the present lines: 400 is not above 1000, and the label keeps showing 1500. With the new lines the high score and the existing label are equally untouched, but the new label shows 1500 minus 400, which is 1100.

If a later hit brings the run to 1600, the high score becomes 1600 in both versions, provided there are friends to beat. Suppose no friend is above that: the local player becomes the target with 1600, the distance is 0, and the new label goes blank. If `NumFriendsToBeat` is zero, the high score stays at 1000 and the distance is negative, which also gives a blank label. One test, distance greater than zero, therefore covers a tie, a lead and the moment before any target is known, when both numbers are still 0. That last case lets `Awake` blank the raw template simply by calling the refresh.

The type of `_Value` needs some care, because these lines only pass it to `string.Format`. It is probably an integer, but I convert it with `System.Convert.ToInt64` and do the subtraction in `long`, so the code does not depend on its exact width. The conversion runs only when `_PointsLeftToBeat` is assigned, so a scene without the label does not take on a new way to fail.

Compatibility looks straightforward. Scene setup code adds this component and configures it through a callback, and another script subscribes to `EventNewPlayerToBeat`; neither has to change, because the new field is optional and `UpdateAvatar` is called from the hit handlers under the same conditions as before. The new label should sit under the same panel in the scene so that it appears and disappears with it. If a second game can start without the scene being reloaded, the old distance would remain until the first hit, which still has to be checked.

A test should pin down the 400 and 1600 cases through both hit events, since slow-motion hits must move the label as well. It should also cover a tie at exactly the target score, a run with no friends to beat that passes the stored high score, and a component with `_PointsLeftToBeat` unassigned, where `_AliasToBeat` must read exactly as it does today.

@@ -16,6 +16,8 @@
 	public Texture2D	_AvatarDefaultTexture;
 	public Renderer		_AvatarToBeat;
 	public TextMesh		_AliasToBeat;
+	// Optional. Its initial text is the string.Format template that takes the points left.
+	public TextMesh		_PointsLeftToBeat;
 	public Animation	_AvatarSwitch;
 	public DialogScaleInOut	_ScaleInOut;	
 	
@@ -25,6 +27,9 @@
 	private Material	m_COMaterialAvatarToBeat;
 	private string		m_strInitTextToBeat = string.Empty;
 	private string		m_strLastIdToBeat = string.Empty;
+	private string		m_strInitTextPointsLeft = string.Empty;
+	private int			m_nCurrentPoints;
+	private long		m_lValueToBeat;
 
 	void Awake()
 	{
@@ -34,6 +39,13 @@
 		// string.Format template that takes the alias and the score.
 		m_strInitTextToBeat 			= _AliasToBeat.text;
 		
+		if( _PointsLeftToBeat != null )
+		{
+			// No target is known yet, so the refresh blanks the raw template.
+			m_strInitTextPointsLeft 	= _PointsLeftToBeat.text;
+			RefreshPointsLeft();
+		}
+		
 		CanHitManager.EventHitCorrectCan		+= EvHitCorrectCan;
 		CanHitManager.EventHitCanInSlowMotion	+= EveHitCanInSlowMotion;
 		CanHitManager.EventStartGame			+= EvStartGame;
@@ -104,27 +116,29 @@
 	
 	private void EvHitCorrectCan( CharCan coCan, int nPoints, int nMultiplier, int nLetterIndex )
 	{
-		// Tracks the running score only while there are friends to beat. The raised value stays in
-		// memory and is not written to PlayerPrefs here.
-		if( nPoints > m_nLocalHiScore )
-		{
-			if( TSingleton<TGameCenterWrapper>.singleton.NumFriendsToBeat > 0 )
-			{
-				m_nLocalHiScore = nPoints;
-				UpdateAvatar( m_nLocalHiScore );
-			}
-		}
+		TrackPoints( nPoints );
 	}
 	
 	private void EveHitCanInSlowMotion( CharCan coCan, int nPoints, int nMultiplier, int nCanPoints )
 	{
-		if( nPoints > m_nLocalHiScore )
-		{
-			if( TSingleton<TGameCenterWrapper>.singleton.NumFriendsToBeat > 0 )
-			{
-				m_nLocalHiScore = nPoints;
-				UpdateAvatar( m_nLocalHiScore );
-			}
+		TrackPoints( nPoints );
+	}
+	
+	private void TrackPoints( int nPoints )
+	{
+		// Stored first, because UpdateAvatar refreshes the points left from it.
+		m_nCurrentPoints = nPoints;
+		
+		// The high score follows the running score only while there are friends to beat. The raised
+		// value stays in memory and is not written to PlayerPrefs here.
+		if( nPoints > m_nLocalHiScore && TSingleton<TGameCenterWrapper>.singleton.NumFriendsToBeat > 0 )
+		{
+			m_nLocalHiScore = nPoints;
+			UpdateAvatar( m_nLocalHiScore );
+		}
+		else
+		{
+			RefreshPointsLeft();
 		}
 	}
 	
@@ -150,6 +164,11 @@
 			}
 			
 			_AliasToBeat.text = string.Format( m_strInitTextToBeat, coFriendToBeat._Alias, coFriendToBeat._Value );
+			
+			if( _PointsLeftToBeat != null )
+			{
+				m_lValueToBeat = System.Convert.ToInt64( coFriendToBeat._Value );
+			}
 		}
 		else
 		{
@@ -169,6 +188,32 @@
 			}
 
 			_AliasToBeat.text = string.Format( m_strInitTextToBeat, TGameCenterWrapper.GetPlayerAlias(), nHiScore  );
+			m_lValueToBeat = nHiScore;
+		}
+		
+		RefreshPointsLeft();
+	}
+	
+	/// <summary>
+	/// Shows how many points separate the running score from the target's score. The label is blank
+	/// when there is nothing left to make up, or when no target has been chosen yet.
+	/// </summary>
+	private void RefreshPointsLeft()
+	{
+		if( _PointsLeftToBeat == null )
+		{
+			return;
+		}
+		
+		long	lPointsLeft = m_lValueToBeat - m_nCurrentPoints;
+		
+		if( lPointsLeft > 0 )
+		{
+			_PointsLeftToBeat.text = string.Format( m_strInitTextPointsLeft, lPointsLeft );
+		}
+		else
+		{
+			_PointsLeftToBeat.text = string.Empty;
 		}
 	}
 
